Reading the subscription entitlements out of an auth token is written out twice: once for listing the entitlement keys and once for fetching a single value. Both places repeat the claim name, the value type test, the JSON parsing and the handling of malformed JSON. If one is adjusted and the other forgotten, the key list and the values can disagree about the same token. Please make both lookups rest on a single reading of the claim. Existing callers must notice nothing: same signatures, same results, same empty or default fallbacks, and the same exceptions for anything not swallowed today.

ExtractEntitlementsKeys and ExtractEntitlementValue each build a JsonWebToken from authToken.Value, look for the first claim whose type is "SubscriptionEntitlements", test its value type against "JSON", parse it with JObject.Parse and swallow JsonException. Only after all that do they differ: one takes the property names, the other finds one property and converts it. The rules for what counts as a readable entitlements claim therefore exist twice, and nothing but care keeps the two copies in step.

That matters because the two results describe the same object. In AuthTokenExtensions one check asks whether the key list contains an entitlement, and another asks whether its value as bool? is true. If the claim name or the value type test changed in one method only, a key could be listed while its value came back as the default, with no error to point at the cause. I see no wrong result today; the weakness is that the agreement is accidental.

I want one private method, ReadEntitlements, that goes from the token to a JObject, or to null when there is nothing usable. The body of ExtractEntitlementsKeys already is nearly that method, so the claim lookup and the value type test can stay exactly as they stand there, with the parsed object returned instead of its names. Null covers three cases: no claim, a claim with another value type, and text that JObject.Parse rejects. Both public methods already treat those three alike, so one signal is enough.

There are two other shapes I considered. Returning an empty JObject would spare the null-conditional call, but it would make an unreadable claim look the same as a claim that really is empty, and the helper should not hide that from whoever uses it next. Passing a delegate into a shared method, so that the selection runs inside the common try block, would keep a single catch, but it would need a fallback argument as well and would read worse than the duplication does. A nullable object with ordinary code around it is the plainest option.

The catch needs some thought, because in the value method the present try block covers two different things: parsing the claim and ToObject<TValue>. Json.NET can throw a JsonException from the conversion too, for instance when a nested object does not fit the requested class. If I moved only the parsing behind the helper and dropped the catch, that failure would start to escape. So the conversion keeps its own try with the same JsonException filter. I leave the filter at that type: a conversion failure of any other type passes through now and should go on doing so. Building the JsonWebToken stays outside every try, so whatever it throws for an unreadable token still reaches the caller.

Take a JSON claim holding {"alpha":true,"beta":false}. Under the present code the key method gives "alpha" and "beta", and asking for "alpha" as bool? gives true. With the helper, the same object is parsed once per call, the names come out in the same order, and "alpha" is still true. Asking for "Alpha" gives null both before and after, since the comparison remains ordinal. For the broken text {"alpha": the parse throws a JsonException in both versions; the keys are empty and the bool? value is null, now by way of a null object.

The key method should still hand back a finished array, not a lazy query, so I keep ToArray and fall back to Enumerable.Empty<string>() when the helper gives null. A few comments have to follow the code: the one about a missing claim speaks of an empty result, which becomes null at that point, and the opening summary counts only two methods.

Tests should pin both public methods against the same set of tokens: no claim, a claim that is a plain string, malformed JSON, an empty object and a filled one. I would add a value whose conversion raises a JsonException and expect the default, since that is the case most easily lost in this restructuring. A lookup with the wrong casing belongs there as well.

@@ -1,8 +1,8 @@
 /*
  * Parses the token's JWT and takes the first claim of type "SubscriptionEntitlements" whose value
- * type is "JSON", reading it as a JSON object. One method returns the object's property names; the
- * other converts a single property's value to the requested type. Malformed JSON is swallowed, so
- * callers get an empty list or default instead of an exception.
+ * type is "JSON", reading it as a JSON object in one private method. One public method returns the
+ * object's property names; the other converts a single property's value to the requested type.
+ * Malformed JSON is swallowed, so callers get an empty list or default instead of an exception.
  */
 using System.Security.Claims;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -15,54 +15,51 @@
 {
     public static IEnumerable<string> ExtractEntitlementsKeys(AuraAuthToken authToken)
     {
+        // The array is built here, so the caller receives a finished list of keys.
+        return ReadEntitlements(authToken)?.Properties().Select(x => x.Name).ToArray()
+            ?? Enumerable.Empty<string>();
+    }
+
+    // Gives the entitlements object held by the token, or null when the claim is missing, has
+    // another value type or does not parse as a JSON object.
+    private static JObject? ReadEntitlements(AuraAuthToken authToken)
+    {
         var jsonWebToken = new JsonWebToken(authToken.Value);
 
         var claim = jsonWebToken.Claims.FirstOrDefault(x =>
             string.Equals(x.Type, "SubscriptionEntitlements", StringComparison.Ordinal));
 
         // A missing claim makes claim null, and null never equals "JSON", so it falls through to
-        // the empty result.
+        // the null result.
         if (claim?.ValueType == "JSON")
         {
             try
             {
-                var json = JObject.Parse(claim.Value);
-                // The array is built inside the try, so the caller receives a finished list of
-                // keys.
-                return json.Properties().Select(x => x.Name).ToArray();
+                return JObject.Parse(claim.Value);
             }
             catch (JsonException)
             {
             }
         }
 
-        return Enumerable.Empty<string>();
+        return null;
     }
     
     public static TValue ExtractEntitlementValue<TValue>(AuraAuthToken authToken, string key)
     {
-        var jsonWebToken = new JsonWebToken(authToken.Value);
+        // The key match is ordinal and case-sensitive, and the first matching property wins.
+        var entitlement = ReadEntitlements(authToken)?.Properties()
+            .FirstOrDefault(x => string.Equals(key, x.Name, StringComparison.Ordinal));
 
-        var claim = jsonWebToken.Claims.FirstOrDefault(x =>
-            string.Equals(x.Type, "SubscriptionEntitlements", StringComparison.Ordinal));
-
-        if (claim?.ValueType == "JSON")
+        if (entitlement != null && entitlement.Value != null)
         {
             try
             {
-                var json = JObject.Parse(claim.Value);
-                // The key match is ordinal and case-sensitive, and the first matching property
-                // wins.
-                var entitlement = json.Properties().FirstOrDefault(x => string.Equals(key, x.Name, StringComparison.Ordinal));
-                
-                if (entitlement != null && entitlement.Value != null)
-                {
-                    return entitlement.Value.ToObject<TValue>();
-                }
-
+                return entitlement.Value.ToObject<TValue>();
             }
             catch (JsonException)
             {
+                // Json.NET rejected the value, so the default below is returned.
             }
         }
 
